When a reel goes into its thrill countdown, the only sign is the box that switches on for the last stretch. The strip keeps running at full spin speed, too fast to read, and then drops to rest just as abruptly as on an ordinary stop. We want an optional slowdown, set per reel and off by default. The reel should ease down while the box is showing and come to rest at about that pace, with a bounded landing time and the stop sounds near the end. A quick stop must still land at the normal pace, and reels without the option must behave as today.

The thrill countdown is there to build suspense on a reel, but in the present code it is only a wait. Both landing coroutines burn thrillTime down to 1.3, switch thrillBoxLine on if some time is left, and burn the rest. Nothing in either loop touches spinSpd, so the strip moves exactly as it did before the box appeared.

The landing has the same gap. In HeaderMoveCheckRollTime the header always tweens to half a spacing below the origin in .2 seconds, whether or not there was a thrill. A reel that has held the player for three seconds ends with the same snap as one that has not.

spinSpd is a public float, and moveHeaderSpin multiplies it by the frame time on every frame, so easing that one value during the boxed part of the countdown is enough to slow the whole strip. I need no second mover and no tween on the strip, and the rule that only one mover runs at a time is left alone.

The countdown is written out twice, once per landing coroutine, and the comment on the fake-thrill copy says as much. Putting the slowdown into both copies would invite them to drift apart, so I move the countdown into one coroutine, runThrillCountdown, and have both callers yield on it. It keeps the 1.3 and 1.35 limits and the box check as they are. Both callers enter it only when thrillTime is above zero, because yielding on a coroutine that finishes at once might cost a frame that an ordinary reel does not spend today.

The option is a target speed, thrillSlowSpd, with 0 meaning off. I prefer a speed to a multiplier because spinSpd and baseSpd are already plain speeds, and because it reads directly against the spacing: 900 with a spacing of 150 is six symbols per second. It sits on the reel itself, and ClassicRillManager holds an array of these reels, so a scene can slow only the last one. The slowdown also stays off when the target is at or above the running speed, since a setting meant to slow a reel should never speed it up.

Easing takes thrillSlowTime seconds, 0.6 by default, and is measured in time and not in frames. increaseRollSpd counts frames, which is tolerable for a short burst at the start, but here the slowdown has to fit inside a phase that is itself measured in seconds. If the ease time is 0 or less, the comparison with slowTimer falls through to the target speed before any division happens, so a paused frame cannot produce a zero-over-zero speed.

Take a thrillTime of 3 and a reel running at 3020. Under the present lines it runs at 3020 for about 1.7 seconds, then at 3020 for another 1.3 with the box on. With the target at 900, the first 1.7 seconds are the same. After that the speed is about 1960 at 0.3 seconds into the boxed part and 900 at 0.6, and it holds 900 for the remaining 0.7.

Slowing only the countdown would make the ending worse. Suppose the new header starts at y 1050 with a spacing of 150: the drop to -75 is 1125 units, and covering that in .2 seconds is a speed of 5625. A reel that had just eased to 900 would suddenly shoot forward. So for a slowed reel I derive the landing time from the distance and the current spinSpd, which gives 1.25 seconds in this example and keeps the motion continuous.

That derived time needs limits. A very low target would otherwise leave the header creeping for many seconds, so makeSlowLandTime clamps the result between landDuration, which is the old .2, and thrillLandMaxTime, 1.5 by default. With a target of 100 the raw figure would be 11.25 seconds and the clamp gives 1.5. The upper bound is itself kept from falling below landDuration, so a careless inspector value cannot invert the clamp.

To decide whether a landing counts as slowed, I compare spinSpd before and after the countdown inside HeaderMoveCheckRollTime. A stored flag would need resetting on every new result and in stopRill, and a missed reset would show up as an oddly slow stop later. The local comparison covers the awkward cases by itself: no thrill, option off, or a target that is too high all leave the speed no lower than it was, and the landing stays at .2.

stopRill works with this unchanged. It zeroes thrillTime and restarts HeaderMoveCheckRollTime, and the restarted coroutine skips the countdown, finds the speed unchanged across that point, and uses the normal landing even if the reel was already slow. Stopping all coroutines also ends the easing, since the countdown runs as one of them on the same component. I extend the comment there so this is recorded.

The two sounds currently start together with the landing tween. With a landing of 1.25 seconds they would fire more than a second before the reel settles, so a slowed landing waits out everything but its final .2 seconds before playing them. On a normal landing that wait is skipped and both sounds still start in the same frame as the tween, in the same order relative to each other. The tween is now created just ahead of the first sound, which makes no difference within one frame.

There is a cost for reels that use the option: isRollEnd turns true later, by up to 1.3 seconds with the default cap, and since resultType is already -1 when the landing begins, stopRill cannot shorten that stretch. I accept that because the bound is small and can be set. The fake-thrill path gets the same slowdown in its countdown, but its landing keeps its own timing; how well its decoy pace matches a given target still has to be checked in the scene.

A test should pin down the default first: with thrillSlowSpd at 0, spinSpd never changes during the countdown and the landing tween is asked for .2 seconds. With 900 it should see the speed fall steadily to 900 and stay there, and a header at 1050 get 1.25 seconds. A thrillTime of only 0.3 should land from roughly 1960, which comes to about 0.57 seconds. Calling stopRill halfway through the easing should give the plain .2 landing.

@@ -3,7 +3,8 @@
  * "header" object is moved directly, either by speed in moveHeaderSpin or by tweens, while the
  * other objects copy its motion and wrap to the top when they fall too low. spinLine starts a
  * spin. setResult or setFakeThrillResult then waits for spinTimer and any thrill countdown, writes
- * the result symbols around a new header and tweens it to rest before setting isRollEnd. stopRill
+ * the result symbols around a new header and tweens it to rest before setting isRollEnd. A reel with
+ * thrillSlowSpd set eases down to that speed in the last part of the thrill countdown. stopRill
  * cuts that wait short, and the mark methods address the three result cells relative to
  * moveHeaderIndex.
  */
@@ -70,6 +71,25 @@
 	public float spdIncrease = 50.0f;
 	public int spdUpframe = 60;
 
+	/// <summary>
+	/// Speed the reel eases down to while the thrill box is showing, e.g. 900 with a spacing of 150
+	/// passes six symbols per second. 0 turns the slowdown off, and a value at or above the running
+	/// spinSpd has no effect.
+	/// </summary>
+	public float thrillSlowSpd = 0.0f;
+	/// <summary>
+	/// Seconds the slowdown takes; 0 or less switches to thrillSlowSpd at once.
+	/// </summary>
+	public float thrillSlowTime = 0.6f;
+	/// <summary>
+	/// Longest time a slowed reel may take to drop into its result.
+	/// </summary>
+	public float thrillLandMaxTime = 1.5f;
+	/// <summary>
+	/// Time a reel that was not slowed takes for the same drop.
+	/// </summary>
+	float landDuration = 0.2f;
+
 
 	public Transform[] rillMarkEffPre;
 	public Transform[] rillPreFabs;
@@ -96,7 +116,8 @@
 	/// Does nothing once resultType is -1, because a landing has already begun. Otherwise it zeroes
 	/// both timers and stops every coroutine (spin, follow and any pending landing), so the
 	/// restarted HeaderMoveCheckRollTime lands at once on the stored resultSymbols, even after
-	/// setFakeThrillResult.
+	/// setFakeThrillResult. With no thrill time left that landing takes the normal landDuration, also
+	/// on a reel that thrillSlowSpd had already slowed.
 	/// </summary>
 	public void stopRill()
 	{
@@ -193,25 +214,8 @@
 		}
 		
 
-		// Same thrill countdown as in HeaderMoveCheckRollTime.
-		while(thrillTime > 1.3f)
-		{
-			thrillTime -= Time.deltaTime;
-			yield return 0;
-		}
-
-		if(thrillTime > 0 && thrillTime < 1.35f)
-		{
-			if(thrillBoxLine)
-				thrillBoxLine.SetActive(true);
-		}
-
-		while(thrillTime > 0)
-		{
-			thrillTime -= Time.deltaTime;
-			
-			yield return 0;
-		}
+		if(thrillTime > 0)
+			yield return StartCoroutine(runThrillCountdown());
 
 		// Marks the landing as started, so stopRill no longer restarts it.
 		resultType = -1;
@@ -276,28 +280,14 @@
 		}
 		
 
-		// Counts thrillTime down to 1.3s, then shows the thrill box for the remainder if any is
-		// left. Example: thrillTime 3 spends 1.7s here and then 1.3s with the box on; a thrillTime
-		// of 0 never shows it.
-		while(thrillTime > 1.3f)
-		{
-			thrillTime -= Time.deltaTime;
-			yield return 0;
-		}
-
-		if(thrillTime > 0 && thrillTime < 1.35f)
-		{
-			if(thrillBoxLine)
-				thrillBoxLine.SetActive(true);
-		}
-
-
-		while(thrillTime > 0)
-		{
-			thrillTime -= Time.deltaTime;
-			
-			yield return 0;
-		}
+		// The speed before the countdown tells afterwards whether the reel was slowed. Without thrill
+		// time, as after stopRill, both speeds are equal and the landing is the normal one.
+		float beforeThrillSpd = spinSpd;
+
+		if(thrillTime > 0)
+			yield return StartCoroutine(runThrillCountdown());
+
+		bool isSlowed = spinSpd < beforeThrillSpd;
 
 		resultType = -1;
 		
@@ -305,11 +295,18 @@
 		// down and then to the local origin while the strip moves with it.
 		insertCurrectSymbol(resultSymbols);
 		startCheckHeaderDis();
+
+		float landTime = isSlowed ? makeSlowLandTime() : landDuration;
+		
+		rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex] ,Vector3.down * rill_ItemYDis * 0.5f, 0, landTime,EaseType.Linear);
+
+		// A slowed landing holds the stop sounds back for its last landDuration seconds.
+		if(landTime > landDuration)
+			yield return new WaitForSeconds(landTime - landDuration);
+
 		ClassicSlotManager.sndPlayer.playOneDumpSound(6);
-		
-		rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex] ,Vector3.down * rill_ItemYDis * 0.5f, 0, .2f,EaseType.Linear);
 		ClassicSlotManager.sndPlayer.playSound( 3);
-		yield return new WaitForSeconds(0.21f);
+		yield return new WaitForSeconds(landDuration + 0.01f);
 		rillTweeners[5] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex] ,Vector3.zero, 0, stopUpDuration,EaseType.Linear);
 		yield return new WaitForSeconds(stopUpDuration);
 		
@@ -582,6 +579,58 @@
 			spinSpd += p_increase;
 			i++;
 		}
+	}
+
+	/// <summary>
+	/// Counts thrillTime down to 1.3s, then shows the thrill box for the remainder if any is left.
+	/// Example: thrillTime 3 spends 1.7s at full speed and then 1.3s with the box on. During the
+	/// boxed part spinSpd eases to thrillSlowSpd, if that is set and lower than the running speed.
+	/// </summary>
+	IEnumerator runThrillCountdown()
+	{
+		while(thrillTime > 1.3f)
+		{
+			thrillTime -= Time.deltaTime;
+			yield return 0;
+		}
+
+		if(thrillTime > 0 && thrillTime < 1.35f)
+		{
+			if(thrillBoxLine)
+				thrillBoxLine.SetActive(true);
+		}
+
+		float startSpd = spinSpd;
+		float slowTimer = 0;
+		bool isSlow = thrillSlowSpd > 0 && thrillSlowSpd < startSpd;
+
+		while(thrillTime > 0)
+		{
+			thrillTime -= Time.deltaTime;
+
+			if(isSlow)
+			{
+				slowTimer += Time.deltaTime;
+
+				if(slowTimer < thrillSlowTime)
+					spinSpd = Mathf.Lerp(startSpd , thrillSlowSpd , slowTimer / thrillSlowTime);
+				else
+					spinSpd = thrillSlowSpd;
+			}
+			
+			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Time the header needs to reach half a spacing below the origin at the current spinSpd, kept
+	/// between landDuration and thrillLandMaxTime. E.g. from y 1050 at speed 900 it is 1.25s.
+	/// </summary>
+	float makeSlowLandTime()
+	{
+		float landDis = rillObjs[moveHeaderIndex].localPosition.y + rill_ItemYDis * 0.5f;
+
+		return Mathf.Clamp(landDis / spinSpd , landDuration , Mathf.Max(landDuration , thrillLandMaxTime));
 	}
 
 	/// <summary>
